Fuelling the ship's furnace spends one Ship Fuel, but after that the furnace stays lit forever. Only a level script can put it out again, so fuel is a one-time cost and the furnace never becomes a concern. I want a designer-set burn time per fuel. Once it runs out, the furnace should go cold on its own, with the usual cold state and sound, so the player can fuel it again. I also want a configurable low-fuel warning shortly before that. With no burn time set, the furnace must behave exactly as it does today, including staying lit from the start.

Today the furnace has two states. SetFurnaceOn sets furnaceOn, starts the engine loop through loopFader, turns on smoke and shipLight, restores furnaceLitColor on the material, and disables furnaceInteractable. SetFurnaceOff does the reverse, plays stopFurnaceClip and enables the interactable. Start lights the furnace. FillFurnace relights it after consuming one Collectables.SHIP_FUEL from the player's inventory. Nothing inside the class ever calls SetFurnaceOff. The only thing that puts the furnace out is an outside level script, which calls Ship.instance.SetFurnaceOff when the level starts on the ship. After the player spends one fuel the furnace stays lit for the rest of the level, so the fuel cost is paid once and never matters again.

The need is a burn duration. Each lighting should last a set number of seconds and then fall back to the cold state on its own. Because the interactable is enabled only while the furnace is cold, going cold automatically makes the furnace usable again, and FillFurnace then charges another fuel. So the timer only has to end in SetFurnaceOff; the rest of the refuel loop already exists.

I'm adding two public settings under their own inspector header: furnaceBurnTime, the seconds one fuel lasts, and furnaceLowWarningTime, the seconds before burning out at which a warning appears. Two private fields track the state: furnaceTimeLeft, and lowFuelWarned so the warning fires once per lighting. furnaceBurnTime defaults to 0, and zero or less means burn forever. That default matters. A test asserts Ship.instance.furnaceOn right after setup, and the procedural level scene builds a ship without setting any of this. Both must keep getting a furnace that is lit and stays lit. An opt-in default keeps every existing scene unchanged.

The countdown goes in a new BurnFurnace method, called from Update before LOD and Animate. I considered putting it inside LOD, since that already counts frames. But LOD only does its work every 60th frame, and its purpose is distance culling; mixing a gameplay timer into it would confuse both. I also considered storing an end timestamp from Time.timeSinceLevelLoad, the way Animate and SetFurnaceOn already use it. A remaining-seconds value reduced by Time.deltaTime is simpler to reset, reads naturally as "time left", and stops when Time.timeScale is zero, so a paused game doesn't burn fuel.

BurnFurnace returns at once when the furnace isn't lit or furnaceBurnTime is zero or less. In that case nothing changes from today. Otherwise it subtracts Time.deltaTime. It checks for burnout before the warning: when furnaceTimeLeft reaches zero or below, it calls SetFurnaceOff, posts a HUD message that the furnace has gone cold, and returns. Burnout comes first because one long frame, such as a hitch or a load, can cross both thresholds at once. In that case the player should see only the cold message, not a warning and a burnout in the same frame. After that, if the warning is still armed and furnaceTimeLeft is at or below furnaceLowWarningTime, it marks the warning as shown and posts "Furnace is running low on fuel." with the same false flag FillFurnace uses for its failure message.

SetFurnaceOn sets furnaceTimeLeft to furnaceBurnTime and decides whether to arm the warning. The warning is armed only when furnaceLowWarningTime is above zero and below furnaceBurnTime. If the warning time were equal to or longer than the whole burn, the warning would fire on the very first frame after lighting, right next to "Furnace is fueled.", which is useless. A non-positive warning time means no warning at all. Because Start calls SetFurnaceOn, the furnace lit at level load also gets a full burn, which I think is right: the first fuel is free but not endless.

SetFurnaceOff sets furnaceTimeLeft to zero and disarms the warning. BurnFurnace already ignores a cold furnace, so this isn't strictly required. Still, the state should read consistently when an outside caller puts the furnace out mid-burn, as the level script does right at the start. It also means any later reader of the fields never sees leftover time on a cold furnace. The rest of SetFurnaceOff is unchanged. The stop sound plays on burnout just as it does when a script turns the furnace off, which is the audio cue I want.

As an example, set furnaceBurnTime to 300 and furnaceLowWarningTime to 30, and say the player fuels the furnace. Under the present code it lights and stays lit indefinitely, with the interactable disabled for the rest of the level. Under the new code it lights with 300 seconds left. About 270 seconds later furnaceTimeLeft drops to 30 or below and the warning appears once. About 30 seconds after that it reaches zero: furnaceOn becomes false, the smoke stops, the material goes black, the light goes out, the engine loop fades, the stop clip plays, furnaceInteractable is enabled, and the cold message appears. The player can then fuel it again.

With the defaults, furnaceBurnTime of 0 and furnaceLowWarningTime of 30, SetFurnaceOn sets furnaceTimeLeft to 0. The arm check fails because 30 is not below 0, so the warning is disarmed. BurnFurnace returns early every frame because the burn time is not positive. The furnace behaves exactly as it does now.

There are a few edge cases. If a designer changes furnaceBurnTime from one positive value to another in the inspector while the furnace is lit, the current burn keeps its remaining time and only the next lighting picks up the new value. That is acceptable and avoids a sudden burnout during play. A negative furnaceBurnTime is treated like zero, as burning forever, instead of putting the furnace out instantly. FillFurnace is reachable only through the interactable, which stays disabled while lit, so there is no top-up case to handle; a second fuel can't be spent on a lit furnace. If HUDNotifications.instance were missing the new messages would fail. FillFurnace already relies on it the same way, though, so it is probably always present in a level.

The class header comment currently says the furnace starts lit and is relit by spending one fuel. That stays true, but it no longer tells the whole story once a burn time exists, so I'm extending it to mention burning out and the warning. The comment in SetFurnaceOff about the interactable being enabled only while cold stays accurate, and it now explains why burnout reopens refuelling.

For tests, I want one that keeps the existing guarantee: with default settings, furnaceOn is still true after many simulated frames. Another should set furnaceBurnTime to a small value, advance time past it, and check that furnaceOn is false and furnaceInteractable.enabled is true. A third should check that the low-fuel message is posted exactly once per lighting, and that it is not posted when furnaceLowWarningTime is zero or at least as long as the burn time. A last case should set a short burn and advance one large step past zero, then check that only the cold message appears.

None of the public members other files rely on change. spawnPoint, furnaceOn, furnaceInteractable, magnitude, main, animationRoot and the rest keep their names and meanings, and FillFurnace and SetFurnaceOff keep their signatures and behaviour. The only visible difference appears when a designer sets a positive burn time.

@@ -1,7 +1,9 @@
 /*
  * Drives the ship's furnace, cloth level of detail and idle motion. The furnace switches between
  * lit and cold states that set smoke, material colour, light, an engine loop fader and whether the
- * furnace interactable is enabled; it starts lit and is relit by spending one fuel. Every frame
+ * furnace interactable is enabled; it starts lit and is relit by spending one fuel. When a burn
+ * time is set, each lighting lasts that many seconds, warns once when fuel runs low and then goes
+ * cold on its own so it can be fuelled again; with no burn time it stays lit. Every frame
  * the ship bobs and rocks on sine waves and, every 60 frames, hides cloth and meshes when the
  * camera is far.
  */
@@ -31,6 +33,16 @@
 	private float stopFurnaceVol = 1;
 	private float engineLoopVol = 0.8f;
 
+	[HeaderAttribute("Furnace Burn Time")]
+	// Seconds one lighting keeps the furnace lit. Zero or less keeps it lit until SetFurnaceOff is
+	// called from elsewhere, which is the default.
+	public float furnaceBurnTime = 0f;
+	// Seconds before burning out at which a low fuel warning is shown. Zero or less shows none, and
+	// no warning is shown when this is not shorter than the burn time.
+	public float furnaceLowWarningTime = 30f;
+	private float furnaceTimeLeft = 0f;
+	private bool lowFuelWarned = true;
+
 	[HeaderAttribute("LOD Cloth")]
 	public Camera main;
 	public Cloth clothComponent;
@@ -83,6 +95,7 @@
 	
 	void Update()
 	{
+		BurnFurnace();
 		LOD();
 		Animate();
 	}
@@ -98,6 +111,9 @@
 		// The interactable is enabled only while the furnace is cold, so the furnace can be used
 		// only then.
 		furnaceInteractable.enabled = true;
+		// A cold furnace has no time left and no pending warning.
+		furnaceTimeLeft = 0f;
+		lowFuelWarned = true;
 	}
 
 	void SetFurnaceOn()
@@ -112,6 +128,10 @@
 		smoke.emissionRate = 10;
 		furnaceMaterial.color = furnaceLitColor;
 		shipLight.enabled = true;
+		// Each lighting gets a full burn. The warning is armed only when it would come after the
+		// furnace is lit and before it burns out.
+		furnaceTimeLeft = furnaceBurnTime;
+		lowFuelWarned = !(furnaceLowWarningTime > 0 && furnaceLowWarningTime < furnaceBurnTime);
 	}
 
 	public void FillFurnace()
@@ -125,6 +145,30 @@
 		else
 		{
 			HUDNotifications.instance.AddMessage("Requires 1 Ship Fuel (Craft from Bitumen + Spirit Dust)", false);
+		}
+	}
+
+	void BurnFurnace()
+	{
+		// With no burn time set the furnace stays lit until SetFurnaceOff is called.
+		if(!furnaceOn || furnaceBurnTime <= 0)
+			return;
+
+		furnaceTimeLeft -= Time.deltaTime;
+
+		// Burning out is checked first so a long frame that crosses both limits shows only the
+		// cold message.
+		if(furnaceTimeLeft <= 0)
+		{
+			SetFurnaceOff();
+			HUDNotifications.instance.AddMessage("Furnace has gone cold.", false);
+			return;
+		}
+
+		if(!lowFuelWarned && furnaceTimeLeft <= furnaceLowWarningTime)
+		{
+			lowFuelWarned = true;
+			HUDNotifications.instance.AddMessage("Furnace is running low on fuel.", false);
 		}
 	}
 
